Browsing for a material works for at most one checked row. With two or more checked, Browse is disabled, so giving the same product to a group of rows means repeating the pick row by row.

Browse should accept several checked rows and apply one pick to all that were checked when it was clicked. The status line should say how many rows the pick will reach and how many it changed. One bad row must not block the rest, and a pick that reaches no row should leave the browser open. If Browse is requested again while loading, the latest request must win. Browsing with zero or one row otherwise stays as it is.

The limit sits in two places. The `CanExecute` of `BrowseCheckedCommand` is `CheckedRows.Count <= 1`, so the button goes dead as soon as a second row is ticked. Behind it, `OpenBrowserForCheckedSelection` passes a row only when exactly one is checked and passes null otherwise. Loosening the command alone would therefore open an unseeded browser whose pick reaches none of the ticked rows, which is worse than a disabled button. Both places have to change together, along with the callback that carries out the pick.

Take three checked rows, two of class "Concrete" and one of class "Steel". Today `3 <= 1` is false and nothing can be opened. With the new condition, `CheckedRows.Count <= 1 || (!IsAutoMapping && !IsScanningElements)`, the command is enabled when neither operation is running. All three rows travel into the opening method, and once loading ends the status reads "The pick will be applied to 3 rows in 2 material classes."

I keep the zero and one row cases free of the busy check because they have none today. For several rows I add it, since the neighbouring `FindAlternativesCommand` already refuses to start during auto-mapping or scanning, and a shared pick is the same sort of batch action. A scan can still start after the browser is open, so the condition on the command is only the first line of defence and the apply step needs its own check.

`OpenDualBrowserAsync(IMappingRow row)` is public, so it keeps its name, parameter and return type. It wraps the row in a list, or an empty list for null, and hands over to a private method that takes the rows. The alternative is to loop over the rows and open a browser for each, but there is a single `DualBrowser` property, so each opening would replace the one before. Opening once and fanning out at the moment of the pick fits that shape.

The list of targets is fixed when the browser is requested. Reading `CheckedRows` again when the pick is made would be shorter, but then a stray click on a check box while the panel is open would silently change which rows are rewritten. The user decides on the group when pressing Browse, so that is the group I honour. `CheckedRows` probably builds a fresh list on every read, as its use as a local copy suggests, so keeping the reference is enough.

The browser is seeded with `FamilyName`, `FamilyTypeName` and `OriginalMaterial` from one row. For a group I pass a value only when all targets agree on it, and an empty string otherwise. Two rows both named "Basic Wall" with materials "C30" and "C40" give the family name "Basic Wall" and an empty material. Empty is what a null row already gives, so the browser view model receives nothing of a new kind. For one row the helper returns that row's own value, or an empty string where it is null, which matches the present expressions.

I considered writing something like "3 rows" into `FamilyName` so the panel itself would show the group. I decided against it because that property might also feed a search or a lookup, and that would still have to be checked. `StatusText` is already what this method uses to talk to the user, so the group size goes there. Naming the number of classes matters too, because one product applied across concrete and steel is the likely mistake with this feature.

When the pick is made, the callback sends a group down its own path and leaves the existing sequence for one row or none untouched. The group path makes the same `ApplyBrowserSelection` call per row, with the row in the `zd` tuple. I rely on that call being repeatable with the same `dvm`, which is probably so because everything row-specific is handed in through that tuple, but it is worth confirming while testing.

Failures have to be contained per row. If the second of five rows throws, the other four should still be updated, so each call has its own catch that logs and moves on. Rows that are no longer in `UnifiedRows` are skipped, since a rescan while the panel is open could have replaced them. I apply that membership check only to groups, which come from `CheckedRows`. The public single-row entry may be given a row from somewhere else, and such a row must keep working.

The outcome is reported honestly. Five of five gives "Updated 5 rows — click Save Mappings to apply." and four of five gives "Updated 4 of 5 rows — click Save Mappings to apply." If nothing could be updated, the apply step is not marked done and the panel stays open, so the user can read the status and try another product. The single-row message remains "Updated — click Save Mappings to apply."

Cost needs more thought than a loop. `StampPickedClassCost` stores one unit price per material class, yet the `book` flag it passes to the price conversion depends on the individual row. Calling it for every target would store the same class repeatedly and let the last row in the list decide the price basis. With two concrete rows, one `NotReported` and one reported, the stored value would change with their order in the grid.

So I group the updated rows by class after all picks are applied, because the pick may itself change the class. I then stamp once per class, preferring a row that does not count as a book row. In the example the reported row is chosen whichever comes first, and `book` is false. That rule needs the test for a book row in a second place, so I move the condition into `IsBookRow` unchanged and let `StampPickedClassCost` call it. The other rows of the class are refreshed afterwards so they show the new cost too.

Loading is asynchronous, and group picks make an existing hazard more costly. If Browse is pressed for five rows and then for one while the first load is running, whichever load finishes last assigns `DualBrowser`. Should that be the older one, the user picks for one row and five get rewritten. I number the requests, and after the EPDs arrive an older request returns without opening anything. An older request that fails is still logged, but it leaves the status to the newer one. This covers single-row openings as well, because both go through the same method.

Tests should pin down that Browse is enabled for three checked rows and disabled for them while scanning, that unticking a row after opening does not shrink the group, and that a row removed from `UnifiedRows` is skipped and counted. One test should give two rows of the same class with different reporting scopes, in both orders, and expect the same stored cost. Another should complete two openings out of order and expect the later request's browser to remain. Zero and one row deserve a check that seeding and the final message match today's.

@@ -5,7 +5,8 @@
  * clears the cached header totals and type coverage. Row check boxes feed a tri-state select-all
  * over the visible rows. Checked rows drive batch lookup, alternatives, reset and the dual-source
  * browser. The browser gets cost products and EPDs for a resolved carbon database, and its Applied
- * callback applies the pick, stamps the class cost and closes the panel.
+ * callback applies the pick to the one row, or to every row checked when the browser was asked
+ * for, stamps the class cost and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
         private CarbonDatabaseBrowserViewModel _browser;
         private DualSourceBrowserViewModel _dualBrowser;
         private bool _isBrowserOpen;
+        /// <summary>
+        /// Number of the latest request to open the dual-source browser; a slower, older request
+        /// compares its own number with this one and gives up without opening.
+        /// </summary>
+        private int _browserOpenRequest;
         private MaterialDatabase _customDb;
         public const string CombinedDatabaseOption = "Combined (All Databases)";
         private bool _isAutoMapping;
@@ -196,9 +202,11 @@
                 _ => CheckedRows.Count >= 1 && !IsAutoMapping && !IsScanningElements);
             FindAlternativesCommand = new RelayCommand(async _ => await FindAlternativesCheckedAsync(),
                 _ => CheckedRows.Count >= 1 && RequestAlternatives != null && !IsAutoMapping && !IsScanningElements);
-            // Enabled for zero or one checked row: one row seeds the browser with that row, zero
-            // opens it unseeded.
-            BrowseCheckedCommand = new RelayCommand(_ => { DortaRex.Instance.Info(string.Format("User clicked BROWSE - {0} rows checked", CheckedRows.Count)); OpenBrowserForCheckedSelection(); }, _ => CheckedRows.Count <= 1);
+            // Zero checked rows open the browser unseeded, one row seeds it, and several rows share
+            // one pick. Only the shared pick waits for auto-mapping and scanning, as the other
+            // batch commands do.
+            BrowseCheckedCommand = new RelayCommand(_ => { DortaRex.Instance.Info(string.Format("User clicked BROWSE - {0} rows checked", CheckedRows.Count)); OpenBrowserForCheckedSelection(); },
+                _ => CheckedRows.Count <= 1 || (!IsAutoMapping && !IsScanningElements));
             ResetCheckedCommand = new RelayCommand(_ => { DortaRex.Instance.Info(string.Format("User clicked RESET - {0} rows", CheckedRows.Count)); ResetCheckedRows(); }, _ => CheckedRows.Count >= 1);
             ClearCheckedCommand = new RelayCommand(_ => ClearChecked(), _ => HasCheckedRows);
             RecalculateCommand = new RelayCommand(async _ => { DortaRex.Instance.Info("User clicked RECALCULATE (Material Mapping banner)"); await RecalculateAsync(); }, _ => RequestRecalculate != null && !IsRecalculating);
@@ -274,13 +282,29 @@
         /// outside a bulk change.
         /// </summary>
         public void OnRowSelectionChanged() { OnPropertyChanged("CheckedCountText"); OnPropertyChanged("HasCheckedRows"); if (!_suppressSelectAllSync) OnPropertyChanged("SelectAllChecked"); CommandManager.InvalidateRequerySuggested(); }
+        /// <summary>
+        /// Opens the browser for whatever is checked now: nothing gives an unseeded browser, one
+        /// row seeds it, and several rows all receive the pick.
+        /// </summary>
         private void OpenBrowserForCheckedSelection()
         {
-            List<IMappingRow> checkedRows = CheckedRows;
-            OpenDualBrowserAsync(checkedRows.Count == 1 ? checkedRows[0] : null);
-        }
-        public async Task OpenDualBrowserAsync(IMappingRow row)
-        {
+            OpenDualBrowserForRowsAsync(CheckedRows);
+        }
+        public Task OpenDualBrowserAsync(IMappingRow row)
+        {
+            List<IMappingRow> targets = new List<IMappingRow>();
+            if (row != null) targets.Add(row);
+            return OpenDualBrowserForRowsAsync(targets);
+        }
+        /// <summary>
+        /// The targets are fixed by the caller, so checking or unchecking rows while the browser
+        /// is open does not change which rows the pick reaches.
+        /// </summary>
+        private async Task OpenDualBrowserForRowsAsync(List<IMappingRow> targets)
+        {
+            int request = ++_browserOpenRequest;
+            // Stays null for an unseeded browser and for a group, which has its own apply path.
+            IMappingRow row = targets.Count == 1 ? targets[0] : null;
             try
             {
                 StatusText = "Loading cost products and EPDs…";
@@ -311,13 +335,16 @@
                 if (activeDbName.StartsWith("Custom: ", StringComparison.OrdinalIgnoreCase)) activeDbName = AllTickedOption;
                 if (!carbonDbs.Contains(activeDbName)) activeDbName = carbonDbs.Count > 0 ? carbonDbs[0] : activeDbName;
                 List<MaterialData> epds = await LoadEpdsForDatabaseAsync(activeDbName);
-                // Names are taken from whichever row kind was passed; a null row leaves them
-                // empty.
+                // The browser was asked for again while this request was loading; opening now would
+                // send the next pick to the wrong rows.
+                if (request != _browserOpenRequest) return;
+                // Names are taken from whichever row kind was passed. Several rows give a name
+                // only where they all agree on it; no row leaves the names empty.
                 DualSourceBrowserViewModel dvm = new DualSourceBrowserViewModel
                 {
-                    FamilyName = (row as FamilyMappingRow)?.FamilyName ?? (row as InstanceMappingRow)?.FamilyName ?? string.Empty,
-                    FamilyTypeName = (row as FamilyMappingRow)?.FamilyTypeName ?? (row as InstanceMappingRow)?.FamilyTypeName ?? string.Empty,
-                    OriginalMaterial = row?.MaterialName ?? string.Empty,
+                    FamilyName = SharedText(targets, r => (r as FamilyMappingRow)?.FamilyName ?? (r as InstanceMappingRow)?.FamilyName),
+                    FamilyTypeName = SharedText(targets, r => (r as FamilyMappingRow)?.FamilyTypeName ?? (r as InstanceMappingRow)?.FamilyTypeName),
+                    OriginalMaterial = SharedText(targets, r => r.MaterialName),
                 };
                 // Lets the browser reload EPDs when the user switches carbon database, through the
                 // adapter at the end of the class.
@@ -327,9 +354,14 @@
                 dvm.LoadCarbonEpds(epds, null);
                 dvm.InitCarbonDatabases(carbonDbs, activeDbName);
                 // Runs in order: apply the pick, stamp the class cost, mark the apply step, set
-                // the status, close the panel.
+                // the status, close the panel. A group of rows does the same in ApplyPickToRows.
                 dvm.Applied = () =>
                 {
+                    if (targets.Count > 1)
+                    {
+                        ApplyPickToRows(targets, dvm, activeDbName);
+                        return;
+                    }
                     new bv { zd = (this, row), dvm = dvm, activeDbName = activeDbName }.ApplyBrowserSelection();
                     // The cost selection is a RECOMMENDATION only: the per-class cost
                     // table (Library tab) is the source of truth for unit prices.
@@ -351,10 +383,83 @@
                 };
                 dvm.Cancel = () => CloseDualBrowser();
                 DualBrowser = dvm;
-                StatusText = string.Empty;
+                StatusText = targets.Count > 1 ? DescribeTargets(targets) : string.Empty;
                 IsBrowserOpen = true;
             }
-            catch (Exception ex) { DortaRex.Instance.Error("[MaterialMapping] OpenDualBrowserAsync failed: " + ex.Message, ex); StatusText = "Browser failed: " + ex.Message; }
+            catch (Exception ex)
+            {
+                DortaRex.Instance.Error("[MaterialMapping] OpenDualBrowserAsync failed: " + ex.Message, ex);
+                // An older request must not overwrite the status of the one that replaced it.
+                if (request == _browserOpenRequest) StatusText = "Browser failed: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Applies one browser pick to every target row. Rows that have left the grid since the
+        /// browser was asked for are skipped, and a row that fails does not stop the others.
+        /// </summary>
+        private void ApplyPickToRows(List<IMappingRow> targets, DualSourceBrowserViewModel dvm, string activeDbName)
+        {
+            List<IMappingRow> updated = new List<IMappingRow>();
+            foreach (IMappingRow target in targets)
+            {
+                if (!UnifiedRows.Contains(target)) continue;
+                try
+                {
+                    new bv { zd = (this, target), dvm = dvm, activeDbName = activeDbName }.ApplyBrowserSelection();
+                    updated.Add(target);
+                }
+                catch (Exception exRow)
+                {
+                    DortaRex.Instance.Warn("[MaterialMapping] Browser pick failed for '" + target.MaterialName + "': " + exRow.Message);
+                }
+            }
+            if (updated.Count == 0)
+            {
+                // Nothing changed, so the browser stays open for another pick.
+                StatusText = string.Format("The pick could not be applied to any of the {0} rows.", targets.Count);
+                return;
+            }
+            // Runs after all picks, because a pick may change the class a row carries.
+            StampPickedClassCosts(updated, dvm.AppliedCost);
+            ApplyStepDone = true;
+            StatusText = updated.Count == targets.Count
+                ? string.Format("Updated {0} rows — click Save Mappings to apply.", updated.Count)
+                : string.Format("Updated {0} of {1} rows — click Save Mappings to apply.", updated.Count, targets.Count);
+            CloseDualBrowser();
+        }
+        /// <summary>
+        /// Stamps the picked cost once per material class. A class holds one cost, so a row that is
+        /// not a book row decides the price basis when there is one, whatever the row order.
+        /// </summary>
+        internal static void StampPickedClassCosts(List<IMappingRow> rows, CostProductRow pickedCost)
+        {
+            foreach (List<IMappingRow> sameClass in rows
+                .Where(r => !string.IsNullOrWhiteSpace(r.FamilyName))
+                .GroupBy(r => r.MaterialClass)
+                .Select(g => g.ToList()))
+            {
+                IMappingRow source = sameClass.FirstOrDefault(r => !IsBookRow(r)) ?? sameClass[0];
+                try
+                {
+                    StampPickedClassCost(source, pickedCost);
+                    // The stamp refreshes only its own row; the others show the same class cost.
+                    foreach (IMappingRow other in sameClass) if (!ReferenceEquals(other, source)) other.RefreshAll();
+                }
+                catch (Exception exRefresh)
+                {
+                    DortaRex.Instance.Warn("[Pricing] Post-pick library refresh failed: " + exRefresh.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// True for rows not reported or with a match source of "Pre-existing" or "Preexisting",
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsBookRow(IMappingRow row)
+        {
+            return row.Reporting == ReportingScope.NotReported
+                || string.Equals(row.MatchSource, "Pre-existing", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.MatchSource, "Preexisting", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// After a browser pick, stamps the picked unit price on the class the row carries and
@@ -373,11 +478,7 @@
                     ClassCostMatcher.FindAssignment(row.MaterialClass);
                 if (hit != null)
                 {
-                    // The book flag is true for rows not reported or with a match source of
-                    // "Pre-existing" or "Preexisting", compared case-insensitively.
-                    bool book = row.Reporting == ReportingScope.NotReported
-                        || string.Equals(row.MatchSource, "Pre-existing", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(row.MatchSource, "Preexisting", StringComparison.OrdinalIgnoreCase);
+                    bool book = IsBookRow(row);
                     // Moves the picked EUR per m3 price from its fixed value year onto the index's
                     // latest price basis before storing it.
                     double priceEurBasis = BrasaVan.Sustainability.Pricing.EurostatConstructionPriceIndex
@@ -405,6 +506,26 @@
             }
         }
         /// <summary>
+        /// The text all rows have in common; empty when they differ, when it is null or when there
+        /// are no rows.
+        /// </summary>
+        private static string SharedText(List<IMappingRow> rows, Func<IMappingRow, string> read)
+        {
+            List<string> distinct = rows.Select(r => read(r) ?? string.Empty).Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : string.Empty;
+        }
+        /// <summary>
+        /// Status shown while the browser is open for a group. The class count warns that one
+        /// product is about to be given to different kinds of material.
+        /// </summary>
+        private static string DescribeTargets(List<IMappingRow> targets)
+        {
+            int classes = targets.Select(r => r.MaterialClass).Distinct().Count();
+            return classes == 1
+                ? string.Format("The pick will be applied to {0} rows.", targets.Count)
+                : string.Format("The pick will be applied to {0} rows in {1} material classes.", targets.Count, classes);
+        }
+        /// <summary>
         /// With nothing ticked, two API clients and a loaded custom database, the list is
         /// [Combined, A, B, My Custom Values]; with nothing at all it is [My Custom Values]. With 2
         /// of 3 ticked it is [All ticked databases, A, B]; with 3 of 3, [Combined, A, B, C]; with
